A field is recognised as a data connector only when its client-side properties contain the exact text "ZenririxDataConnector":true. JSON written with a space after the colon, or pretty-printed, is silently treated as an ordinary field, so its type is never rewritten and its placeholders are wrong. The reverse also happens: broken JSON that happens to contain the text passes as a connector and then fails when its properties are read. Detection should follow the JSON structure, not its formatting. Keep today's tolerance for letter case and nesting depth. Text that is not valid JSON should not count as a connector.

Today `IsZenririxDataConnectorField` does a single `IndexOf` for `"ZenririxDataConnector":true`, ignoring case. It returns true wherever the match falls and false for null or empty input. The doc comment already admits the weakness: any whitespace around the colon breaks recognition. That matters because the check is the gate for everything else. The field manager calls the static check first and only then rewrites `TypeAsString` through `TypeAsStringProp`. The lookup placeholder asks the instance `IsZenririxDataConnector`, and `IsAnySPListDataConnector` short-circuits on it. A connector whose properties were saved by a serializer that indents, or that puts a space after the colon, drops out of all of these paths and is handled as a plain field.

The opposite failure exists too. Because the check never parses anything, text like `{"ZenririxDataConnector":true,` with a missing closing brace passes. The first caller that reaches `ClientSideProperties` then hits `JsonConvert.DeserializeObject` on broken input and throws. So the gate says yes to input that the rest of the class cannot use.

The fix is to read the flag from the parsed JSON. I parse the text with `JToken.Parse` from Newtonsoft.Json.Linq. That is the same library the class already deserializes with, so it brings no new dependency and needs only two using lines: `Newtonsoft.Json.Linq` and `System.Linq` for `OfType` and `Any`. A boolean `true` then reads the same however the text was formatted.

I want to keep what callers get today apart from the formatting fix, so two quirks of the text search stay. First, the property name still matches in any letter case, compared with `StringComparison.OrdinalIgnoreCase` against a private constant holding the name. Second, the flag may still sit at any nesting depth. I walk `Descendants()` of the root container and look at every `JProperty`, not just the top level. Limiting the search to the top level would look tidier, but I cannot be sure every writer of these properties puts the flag there. Narrowing it could quietly drop fields that are recognised today. Taking the root as `JContainer` rather than `JObject` keeps an array root working, just as the text search did.

I considered a regular expression that tolerates whitespace around the colon. It would fix pretty-printing but nothing else. It would still accept broken JSON, and it would still need care around escapes. The parser already knows where strings end. A structural check also stays correct for a quoted value. Under the old search, `"ZenririxDataConnector":"true"` did not match, because a quote follows the colon. Under the new one it also does not match, because I require `JTokenType.Boolean` before casting the value to bool.

Parsing every field's properties would be wasteful. The field manager probably runs this check over every field in a list, and most fields are not connectors. So I keep a cheap pre-check: if the raw text does not contain the flag name at all, ignoring case, the method returns false without parsing. Together with the null-or-empty test, that keeps the common case as cheap as before. One consequence is that a name written entirely with `\u` escapes is not found. The old search missed that too, so nothing regresses.

Invalid JSON is caught as `JsonReaderException` inside a small private helper that returns null. The public method then answers false. I catch only that exception type, so I do not hide unrelated failures. `JToken.Parse` also rejects trailing content after the root value with the same exception, so text with stray bytes after the object counts as not a connector. Input that parses to a bare value such as `null` or a number is not a `JContainer`, and it returns false, as the old search did for such text.

Some examples. `{"ZenririxDataConnector": true, "MultipleValues":true}` with a space after the colon gives false today and true afterwards. Because of that, `TypeAsStringProp` now runs for it in the field manager and yields "DataConnectorMulti" or "DataConnectorSPListMulti", depending on the source type. `{"zenririxdataconnector":true}` gives true in both versions. `{"ZenririxDataConnector":false}` gives false in both. The truncated `{"ZenririxDataConnector":true,` gives true today and false afterwards. That is the intended difference: the later deserialization would have thrown.

The instance property `IsZenririxDataConnector` still delegates to the static method, so `IsAnySPListDataConnector` picks up the new behaviour unchanged. Its comment says "the text check runs first, so fields without the connector flag are never parsed". That is no longer true, since the flag check itself now parses once the name is present. I reword it to say such fields are never deserialized into connector props, and that invalid JSON also stops there. The header comment at the top calls `IsZenririxDataConnector` "only a text search". I rewrite that sentence as well. The method's doc comment is replaced to describe the structural rule, the case and depth tolerance, and the invalid-JSON outcome.

`ClientSideProperties` stays exactly as it is. I thought about having it reuse the parsed token through `ToObject`. But `JToken.Parse` converts date-like strings differently from `DeserializeObject`, so I would risk changing what the typed props contain. That is outside this task.

No public name changes. The two type-string constants, the static method's signature, and all four instance members keep their shape, so every existing call compiles and behaves the same for compactly written JSON. Any caller that relied on broken text being called a connector was already headed for an exception. Persisted properties are only read, never rewritten, so no stored format is touched.

A test should cover several cases. Compact, spaced and indented forms of a `true` flag all return true. Any letter case of the name returns true. A nested flag returns true. `false`, `"true"` and `null` values return false. Null, empty and flag-free text return false. Truncated JSON containing the exact old text returns false. One more test should build a provider from spaced JSON with a SharePoint-any-site connection and `MultipleValues` true, and check that `IsAnySPListDataConnector` is true and `TypeAsStringProp` equals `AnySPListDataConnectorFieldTypeAsString`.

@@ -2,11 +2,14 @@
  * Turns a field's client-side component properties JSON into typed data connector settings.
  * ClientSideProperties parses the text once as the base props to learn the connection's source
  * type. It then parses it again as the matching subclass and caches the result.
- * IsZenririxDataConnector is only a text search, and IsAnySPListDataConnector and TypeAsStringProp
- * build on it and on the parsed props.
+ * IsZenririxDataConnector reads the connector flag from the parsed JSON rather than from the raw
+ * text, so formatting does not matter, and IsAnySPListDataConnector and TypeAsStringProp build on
+ * it and on the parsed props.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using zenririx.PartnerPortal.Shared.DataConnectorField.DataConnection;
 
 namespace zenririx.PartnerPortal.Shared.DataConnectorField
@@ -16,6 +19,9 @@
         // The TypeAsStringProp values of a connector to any SharePoint list (019 reads them).
         public const string AnySPListDataConnectorFieldTypeAsString = "DataConnectorSPListMulti";
         public const string AnySharePointSingleListDataConnectorFieldTypeAsString = "DataConnectorSPList";
+
+        // Name of the boolean property that marks client-side properties as a data connector.
+        private const string ZenririxDataConnectorFlagName = "ZenririxDataConnector";
 
         private DataConnectorFieldProps _properties;
         private string _strProperties = "";
@@ -92,26 +98,58 @@
             get
             {
 
-                // The text check runs first, so fields without the connector flag are never
-                // parsed.
+                // The flag check runs first, so fields without the connector flag, or whose text
+                // is not valid JSON, are never deserialized into connector props.
                 return this.IsZenririxDataConnector && this.ClientSideProperties.DataConnection.DataSourceTypeEnum == DataSourceType.SharePointListAnySite;
             }
         }
 
         /// <summary>
-        /// A plain text match on "ZenririxDataConnector":true. Any whitespace around the colon
-        /// means the field is not recognized.
+        /// Reads the "ZenririxDataConnector" flag from the parsed JSON. The property may sit at any
+        /// nesting depth and its name may use any letter case; only a JSON boolean true counts.
+        /// Whitespace and formatting of the text do not matter. Text that is not valid JSON is
+        /// not a connector.
         /// </summary>
         public static bool IsZenririxDataConnectorField(string clientSideProps)
         {
-            bool result = false;
-            if (!string.IsNullOrEmpty(clientSideProps))
+            // Null or empty input, or input that never mentions the flag, is not a connector and
+            // is not parsed at all.
+            if (string.IsNullOrEmpty(clientSideProps)
+                || clientSideProps.IndexOf(ZenririxDataConnectorFlagName, StringComparison.OrdinalIgnoreCase) == -1)
             {
-                // Null or empty input is not a connector; the match may sit anywhere in the text,
-                // at any nesting depth, in any letter case.
-                result = !(-1 == clientSideProps.IndexOf("\"ZenririxDataConnector\":true", StringComparison.OrdinalIgnoreCase));
+                return false;
             }
-            return result;
+
+            var root = TryParseToken(clientSideProps) as JContainer;
+            if (root == null)
+            {
+                return false;
+            }
+
+            return root.Descendants()
+                .OfType<JProperty>()
+                .Any(IsFlagSetToTrue);
+        }
+
+        private static bool IsFlagSetToTrue(JProperty property)
+        {
+            return string.Equals(property.Name, ZenririxDataConnectorFlagName, StringComparison.OrdinalIgnoreCase)
+                && property.Value.Type == JTokenType.Boolean
+                && (bool)property.Value;
+        }
+
+        private static JToken TryParseToken(string text)
+        {
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                // Broken JSON cannot be turned into props later either, so it is not treated
+                // as a connector.
+                return null;
+            }
         }
     }
 }
